The store ID page fills its box either from the saved record or, when nothing is saved, from the paycode handed in, and both cases look the same. The record also keeps who saved it and when, but the page never shows that. Hovering over the store ID box should tell the user which ID is saved, by which operator and at what time, or that nothing is saved yet and whether the content was filled in automatically. It should be right after loading and after a save, and also work while the box is disabled. Missing details should read 未知. Saving behaves as before.

The loading code has two outcomes that a user cannot tell apart. When a record of type 17 exists, the box gets v_merchant_no from the first row. When none exists, the box gets m_str_i_enabled_payment_platform_paycode. In both branches the only thing that happens is an assignment to Text, so an ID that is really stored and an ID that is merely a suggestion look identical. Someone opening the page can easily take a prefilled value for a saved one and leave without saving.

The record already holds what is needed to clear this up. On a save, t_create_time is set to DateTime.Now and v_operator_name to the current user's name, and the comment there says both are overwritten every time. So they describe the latest save, which is exactly what a person asks when an ID looks wrong: who put this in, and when. The loading branch has the whole model in hand and uses only one property of it.

I want to surface this without altering how the page is used. A hover text on the box fits best. An extra label would need a change in the markup and in the layout, and a message box on load would interrupt everybody for information that is only wanted now and then. The hover text sits on the element it explains and can be set from the code-behind alone.

The text for a stored record has three lines: the saved store ID, the operator and the time. I include the ID although the box already shows it on load, because the box is editable. Once the user has typed something else, the hover text still says what is stored, so they can compare and put the old value back by hand. For that reason the text must come from the record and never from whatever the box holds at the moment.

Take a stored row with v_merchant_no "1024", v_operator_name "admin" and t_create_time 2024-05-06 09:30:00. Under the present lines the box reads 1024 and nothing in this code says more. Under the new lines the box still reads 1024, and hovering gives 已保存的门店ID：1024, then 操作员：admin, then 保存时间：2024-05-06 09:30:00, each on its own line. If the user types 4096 over it and does not save, the hover text keeps saying 1024.

Now take no stored row and a paycode of "2048". Today the box reads 2048, just as it would if 2048 were saved. With the change the box reads the same, but the hover text is 尚未保存门店ID，当前内容为自动填入，保存后才会写入记录. If the paycode is null, empty or only spaces, there is no prefilled content to speak of, so the text stops after 尚未保存门店ID. Claiming an automatic fill over an empty box would be confusing.

Saving needs its own refresh, otherwise the hover text would go on describing the previous state until the page is loaded again. After a first save it would even insist that nothing is saved. I put the refresh right after the add or update and before the check on v_udid and the two keys. The comment on that check says the row has already been written by the time it can fail, so the stored ID has changed even when the method goes on to return false. Refreshing only on the success path would leave a stale text in that case. The check, its message and its result are left alone.

After the write I describe the same otherModel that was handed to the manager and do not read the row back. The key check already relies on that object, so the page has one view of what was just written. A second read would add a query and one more thing that could throw after the write is done. The weak point is a manager that swallows a failed write, since the text would then be too optimistic. How AddPayOther and UpdatePayOther report failure still has to be checked, but the present code ignores any result from them too.

LoadEnabled turns the box off by setting IsEnabled to false. WPF does not show a hover text on a disabled element by default, so the information would vanish in the very state where the user can only read. ToolTipService.SetShowOnDisabled lifts that, and LoadEnabled is the natural place for it because that is where the box becomes disabled. The setting is independent of the text, so it makes no difference whether LoadEnabled runs before or after the loading. I write the class name in full, since the file spells out System.Windows.Controls for its base class as well, and the Forms namespace has similar names.

Old rows may lack an operator name, and probably some lack other values too. An empty line end after 操作员： looks like a display fault, so a missing value reads 未知. One small helper joins title and value and makes that decision for all three lines. For the time I go through string.Format, which works whether t_create_time is a plain DateTime or a nullable one, and which gives an empty string for a null that the helper then turns into 未知.

What callers see stays narrow. loadPaymentInfo, LoadEnabled and savePaymentInfo keep their signatures, m_merchant_no is untouched, and the new methods and constants are private. The Text assignments remain as they are in both branches. The header comment gains a sentence on the hover text, and the remark by t_create_time mentions that those two values are now displayed, so that nobody later changes their meaning without thinking of the page.

One thing to verify in the markup is whether the box already declares a hover text of its own. If it does, the one from code replaces it, and the wording would then have to be merged. The box is also probably a custom control, but since it has Text and IsEnabled and sits in a WPF UserControl, I expect it to carry the ordinary ToolTip property.

A test should pin down the text per case: a full record, a record without an operator name, no record with a paycode, and no record with a blank paycode. It should also check that a save replaces the not-saved text with the three lines, and that this holds when the key check makes the save return false. A last check is that LoadEnabled leaves ToolTipService.GetShowOnDisabled true for the box. The time is best compared by format and not by exact value after a save, because it comes from DateTime.Now.

@@ -4,6 +4,8 @@
  * nothing is stored. judgePaymentInfo validates the box and copies its trimmed text into
  * m_merchant_no, and savePaymentInfo runs that check before adding or updating the record through
  * ZENRARENPaymentManager. A save also fails when the written record lacks a udid or either key.
+ * The tooltip of the store ID box tells which ID is stored, who saved it and when, or that nothing
+ * is stored yet. It is set on load and again after every write.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 
         //门店ID
         public string m_merchant_no;
+
+        //提示中缺少内容时显示的文字
+        private const string UnknownText = "未知";
+
+        //提示中保存时间的显示格式
+        private const string SavedTimeFormat = "{0:yyyy-MM-dd HH:mm:ss}";
         #endregion
 
         #region 方法
@@ -54,10 +62,14 @@
             {
                 zenraren_pay_other otherModel = listotherModel.FirstOrDefault();
                 this.zenrarenTextBoxExMerchantNo.Text = otherModel.v_merchant_no;
+                showSavedTip(otherModel);
             }
             else
             {
+                // The box looks the same as with a stored ID, so the tooltip has to tell that this
+                // value is only a suggestion.
                 this.zenrarenTextBoxExMerchantNo.Text = m_str_i_enabled_payment_platform_paycode;
+                showUnsavedTip(m_str_i_enabled_payment_platform_paycode);
             }
             
         }
@@ -84,6 +96,9 @@
         public void LoadEnabled()
         {
             this.zenrarenTextBoxExMerchantNo.IsEnabled = false;
+            // WPF hides tooltips of disabled elements by default, but the saved record should stay
+            // readable here.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(this.zenrarenTextBoxExMerchantNo, true);
         }
 
         /// <summary>
@@ -112,7 +127,7 @@
             otherModel.v_merchant_no = m_merchant_no;
             otherModel.i_operator_pk = PublicVariables.CurrentUser.pk;
             // Create time and operator are overwritten on every save, so after an update they
-            // record the latest save.
+            // record the latest save. The tooltip of the store ID box shows them with that meaning.
             otherModel.t_create_time = DateTime.Now;
             otherModel.v_operator_name = PublicVariables.CurrentUser.v_name;
             otherModel.i_type = 17;
@@ -127,6 +142,10 @@
                 ZENRARENPaymentManager.Instance.UpdatePayOther(otherModel);
             }
 
+            // Refreshed before the check below, because the stored ID has changed even when that
+            // check makes the method return false.
+            showSavedTip(otherModel);
+
             // Checked after the write, on the same object handed to the manager: an empty udid or
             // key makes the method report activation failure and return false, though the row has
             // already been added or updated.
@@ -138,6 +157,54 @@
             return true;
         }
 
+        /// <summary>
+        /// 提示已保存的门店ID、操作员和保存时间
+        /// </summary>
+        /// <param name="otherModel">已保存的记录</param>
+        private void showSavedTip(zenraren_pay_other otherModel)
+        {
+            // Built from the record and not from the text box, so the stored ID stays readable
+            // while the user is typing another one.
+            string savedTime = string.Format(SavedTimeFormat, otherModel.t_create_time);
+            string[] tipLines = new string[]
+            {
+                buildTipLine("已保存的门店ID", otherModel.v_merchant_no),
+                buildTipLine("操作员", otherModel.v_operator_name),
+                buildTipLine("保存时间", savedTime)
+            };
+            this.zenrarenTextBoxExMerchantNo.ToolTip = string.Join(Environment.NewLine, tipLines);
+        }
+
+        /// <summary>
+        /// 提示门店ID尚未保存
+        /// </summary>
+        /// <param name="prefilledMerchantNo">自动填入的门店ID，可以为空</param>
+        private void showUnsavedTip(string prefilledMerchantNo)
+        {
+            string tip = "尚未保存门店ID";
+            // A blank prefill leaves the box empty, so there is no automatic content to mention.
+            if (prefilledMerchantNo != null && prefilledMerchantNo.Trim().Length > 0)
+            {
+                tip += "，当前内容为自动填入，保存后才会写入记录";
+            }
+            this.zenrarenTextBoxExMerchantNo.ToolTip = tip;
+        }
+
+        /// <summary>
+        /// 生成提示中的一行，内容为空时显示未知
+        /// </summary>
+        /// <param name="title">标题</param>
+        /// <param name="value">内容</param>
+        /// <returns></returns>
+        private static string buildTipLine(string title, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                value = UnknownText;
+            }
+            return title + "：" + value;
+        }
+
         #endregion
     }
 }
